When a held AI train says it is ready for its player but is not yet wholly on Track 0, every one of its status reports writes the same line to the server log. That buries the rest, and nothing says when the wait is over. Log it once per reason, again if the reason changes, and say when the train is finally ready on Track 0.

When a report arrives with ReadyForHandBack set while atTrackZero is false, the present code writes an Info line naming where the train stands, then clears the flag and sets HandBackPosition to NaN on that report. The clearing only touches the incoming status object, so the next report that claims readiness from the same place goes through the same branch and writes the same line. Nothing remembers that the reason has already been given, and no branch handles the moment the train stops being held off, so the log is both repetitive and missing its ending.

What is needed is a memory of the last reason per train. I can keep it in this class as a dictionary from train ID to the reason text: Connection registers one ClientAiStatusCommand for itself under CLIENT_AI_STATUS, so an instance field lasts from one report to the next. I key it by train and not by a single string because an AI host probably reports for several trains over one connection. Comparing the reason text, and not just a yes or no, means a move from one obstacle to another still shows up. A time-based throttle would be the other choice, but it would still repeat unchanged news and could delay a real change.

Take train 7 on rail 2 with ReclaimBlock returning null. Today three such reports give three lines saying it is on rail 2. With the memory, the first gives that line and the other two give none. If it then reports ready from rail 1, the reason differs and one more line appears. When it reports ready with atTrackZero true, its entry is removed and a single line says it is wholly on Track 0 and no longer held off. Further ready reports find no entry and write nothing here.

Withdrawing readiness must stay outside the new check, because dispatchers and the later hand-back steps need to see the train as not ready on every report, logged or not. If the train drops its readiness while waiting, the entry goes silently, so a later claim from the same spot is logged afresh. The closing line also requires held: an unheld train has atTrackZero true merely because the rule does not apply to it, and saying it reached Track 0 would be wrong. Its leftover entry is still removed.

A test should pin down one line for repeated identical reasons, a second for a changed reason, the closing line exactly once, and ReadyForHandBack false with a NaN position on every held-off report, including the quiet ones. Two trains on one connection should not affect each other. One thing still has to be checked: if the text from ReclaimBlock carries a running distance, each report would count as a new reason and the log would stay as busy as it is now. I also assume that reports on one connection are probably handled one after another, so the dictionary takes no lock.

@@ -14,6 +14,12 @@
 	using global::Multiplayer.Data;
 
 	internal class ClientAiStatusCommand : ServerCommand {
+
+		/// <summary>
+		/// What keeps each train that reports itself ready from being offered to its player, as
+		/// last logged, by train ID. A train not being held off has no entry.
+		/// </summary>
+		private readonly Dictionary<int, string> heldOff = new Dictionary<int, string>();
 
 		public ClientAiStatusCommand(Connection connection) : base(connection) { }
 
@@ -135,11 +141,21 @@
 					if (status.ReadyForHandBack && !atTrackZero) {
 						// ReclaimBlock's description of where the train stands is used when
 						// present; otherwise the rail index is named.
-						Program.Logger.Info($"[AiOrders] Train ID={status.TrainId} reports itself ready for its player but is " +
-							$"{(Connection.Server.ReclaimBlock(status.TrainId) ?? $"on rail {status.RailIndex}")}; " +
-							"not offered until the whole consist is on Track 0, its crossing over");
+						string block = Connection.Server.ReclaimBlock(status.TrainId) ?? $"on rail {status.RailIndex}";
+						// The train repeats its report while it waits, so the reason is logged
+						// only when it is new or has changed.
+						if (!heldOff.TryGetValue(status.TrainId, out string logged) || logged != block) {
+							Program.Logger.Info($"[AiOrders] Train ID={status.TrainId} reports itself ready for its player but is " +
+								$"{block}; not offered until the whole consist is on Track 0, its crossing over");
+							heldOff[status.TrainId] = block;
+						}
 						status.ReadyForHandBack = false;
 						status.HandBackPosition = double.NaN;
+					} else if (heldOff.Remove(status.TrainId) && held && status.ReadyForHandBack) {
+						// Only a held train still ready has come through its wait. One that is no
+						// longer ready, or no longer held, is forgotten without a word.
+						Program.Logger.Info($"[AiOrders] Train ID={status.TrainId} is now wholly on Track 0 and ready for its player; " +
+							"it is no longer held off");
 					}
 					Connection.Server.BroadcastToDispatchers(PacketBuilder.Init()
 						.SetType(PacketType.CLIENT_AI_STATUS).AddData(status).Build());
